When a filter name is picked, the app is supposed to refresh the clinic list behind the filter screen. Today that only works in one exact setup. The list page must sit directly under the top of the navigation stack. Its content must be a plain layout. The list must be a direct child of that layout.

Otherwise the app crashes or refreshes nothing. This happens when the stack holds a single page, when the list sits inside a scroll view, or when the filter screen was opened modally.

The refresh should find the nearest clinic list below the filter screen, however the pages are arranged, and should do nothing rather than crash when there is none.

The "UpdateFilterName" subscription stores the incoming name in `GartaDorAppMessagesApplication.FilterName` and then reaches for a fixed slot: `NavigationStack[NavigationStack.Count - 2]`. That is the page directly under the top. It casts that page to `ContentPage` and its `Content` to `Layout<View>`. Among that layout's direct children it takes the first one whose exact type is `ClinicListControl`. Finally it awaits `LoadDataAsync` on its `BindingContext` cast to `ClinicListPageViewModel`. The comments around those lines admit the assumptions: at least two pages, and only direct children of exact type.

Each assumption is a way to fail, and most of them fail loudly. With only `MainPage` on the stack, the index is -1 and the indexer throws. This happens if the message is sent from the main page itself, or while a modal filter page sits over the root. Because the handler is an async lambda that MessagingCenter invokes as fire-and-forget, that exception escapes with nothing to catch it. If the list page wraps its content in a `ScrollView`, the `as Layout<View>` yields null. A `ScrollView` is a `Layout` but not a `Layout<View>`. The `.Children` access then throws a NullReferenceException. If the list control is nested one level deeper, for example inside a `Frame` or a second `StackLayout`, the exact-type search over direct children finds nothing and the list silently keeps stale data. A subclass of `ClinicListControl` is also ignored, because of the `GetType() ==` comparison. If the control's binding context is something else, the cast gives null and the `await` throws.

There is also a quieter wrong result. When the filter page is pushed modally, it is not on `NavigationStack` at all. The top of that stack is then the list page itself, so `Count - 2` points one page too low, probably at `MainPage`. The refresh misses the page the user is about to return to.

I want the reload to locate the nearest clinic list below the page that sent the message, wherever it sits in the content tree, and to do nothing when there is none. I will split this into two private static helpers so the handler stays short. `FindNearestClinicList(INavigation)` decides which pages to look at and in what order. `FindClinicList(Element)` searches one element recursively. The handler keeps setting `FilterName` first, as it does now. It then asks for the nearest list and reloads it only if its binding context really is a `ClinicListPageViewModel`.

For the page walk, I start at `Count - 2` when the modal stack is empty. The top page is then the filter page that sent the message. When `ModalStack.Count > 0` I start at `Count - 1`, because the sender is probably the modal page and everything on the navigation stack lies beneath it. From the start index I walk down to 0 and return the first page that yields a list. With one page and no modal, the start is -1 and the loop never runs. That replaces the crash with a quiet no-op. If some unrelated modal is open while a pushed filter page sends the message, the top page gets searched too. The filter page probably holds no clinic list, so the walk just continues downward and finds the same page as before.

For the element search, I considered using the non-generic `Layout` and its children to cover every container in one branch. The explicitly typed properties are the safer choice, though, and they match what the file already does with `Content` and `Children`. The recursion handles these cases. A `ClinicListControl` is returned as-is, with subclasses included. For `ContentPage`, `ContentView` and `ScrollView` it descends into `Content`, which also covers `Frame`, since `Frame` derives from `ContentView`. For `Layout<View>` it descends into each child in order. For `MultiPage<Page>` it descends into each child page, which covers a tabbed main page. Anything else yields null.

Order inside `FindClinicList` matters. The `ClinicListControl` check has to come before the `ContentView` check, in case the control itself derives from `ContentView`. Otherwise the search would walk past the very control it is looking for.

The search is depth-first in child order, so the first list found wins. For the layout the old code handled, a `ClinicListControl` as a direct child of the page's layout, the result is the same control as today. One small difference remains. If an earlier sibling is a nested layout holding its own list, the nested one is now found first. A page with two clinic lists seems unlikely, and choosing the first in visual order is a defensible rule.

Consider a stack of `MainPage`, a list page and a filter page, with no modal. The list page's content is a `StackLayout` whose first child is a `ClinicListControl`. Today, index 1 is the list page, the direct-child search finds the control, and it reloads. With the new code the start index is 1, the recursion goes page → `StackLayout` → control, and the same control reloads. Now give that list page a `ScrollView` wrapping the `StackLayout`. Today the cast gives null and `.Children` throws. With the new code the recursion goes through `ScrollView.Content` into the layout and reloads the list.

With only `MainPage` on the stack and the filter page shown modally, today the index is -1 and the app faults. With the new code the start index is 0. `MainPage` is searched, and if it hosts a clinic list, that list reloads. Otherwise nothing happens and `FilterName` is still stored.

Outside the handler and the two new helpers, only comments change. The file header says the handler reloads "the clinic list on the page just below the top of the stack", and that becomes false. The inline comments about "at least two pages" and "exact type" no longer apply either. The "FilterClinics" subscription, the login loop and the constructor signature stay as they are. `MainActivity` and the test harness both construct `App` with four strings, and they keep compiling. No new imports are needed: `Xamarin.Forms` provides `INavigation`, `Element`, `ScrollView`, `ContentView` and `MultiPage<Page>`, and `System.Linq` is already imported for `Select` and `FirstOrDefault`.

A test should pin down these cases. Sending "UpdateFilterName" with only the main page on the stack sets `FilterName` and throws nothing. A list nested inside a `ScrollView` on the page below the filter page gets `LoadDataAsync` called. A list whose binding context is not a `ClinicListPageViewModel` is skipped quietly. When the filter page is modal, the list page at the top of the navigation stack is the one refreshed. The existing test helper that starts `new App(null, null, null, null)` is probably the natural place to drive these messages.

@@ -2,7 +2,7 @@
  * Starts the app by restoring the saved user list from preferences as JSON, putting the main page
  * in a navigation stack, and then logging each user in again in the background. It also subscribes
  * to two string messages. One sets the company-type filter. The other stores a filter name and
- * reloads the clinic list on the page just below the top of the stack.
+ * reloads the nearest clinic list found below the page that sent it, if there is one.
  */
 using System;
 using Xamarin.Forms;
@@ -48,6 +48,28 @@
             GartaDorAppMessagesApplication.RaiseCurrentUsersLoaded();
         }
 
+        /// <summary>
+        /// Looks for the clinic list that a filter change should refresh. The page on top of the
+        /// navigation stack is taken to be the filter page and is skipped, unless a modal page is
+        /// showing, in which case the sender is the modal page and the top is searched as well.
+        /// Pages are searched from the top down and the first clinic list found is returned, or
+        /// null when no page holds one.
+        /// </summary>
+        private static ClinicListControl FindNearestClinicList(INavigation navigation)
+        {
+            var stack = navigation.NavigationStack;
+            int start = navigation.ModalStack.Count > 0 ? stack.Count - 1 : stack.Count - 2;
+
+            for (int i = start; i >= 0; i--)
+            {
+                var clinicList = FindClinicList(stack[i]);
+                if (clinicList != null)
+                    return clinicList;
+            }
+
+            return null;
+        }
+
         public App(string clinicId, string messageId, string messageType, string scheduleId)
         {
             InitializeComponent();
@@ -85,21 +107,58 @@
             MessagingCenter.Subscribe<string>(this, "UpdateFilterName", async (param) =>
             {
                 GartaDorAppMessagesApplication.FilterName = param;
-                // Assumes at least two pages on the stack and takes the one under the top. For a
-                // stack of MainPage, a clinic list page and a filter page, this yields the clinic
-                // list page.
-                var clinicListPage = navigationPage.Navigation.NavigationStack[navigationPage.Navigation.NavigationStack.Count - 2] as ContentPage;
+                // The clinic list may sit on any page below the filter page and at any depth of
+                // its content, so the stack is searched instead of assuming a fixed position.
+                // With no list to be found, only the filter name is stored.
+                var clinicList = FindNearestClinicList(navigationPage.Navigation);
 
-                if (clinicListPage != null)
+                if (clinicList != null)
                 {
-                    // Only direct children of the page's layout whose exact type is
-                    // ClinicListControl match, and the first one is used.
-                    var clinicList = (clinicListPage.Content as Layout<View>).Children.FirstOrDefault(x => x.GetType() == typeof(ClinicListControl)) as ClinicListControl;
+                    // Lists bound to another view model are left alone.
+                    var viewModel = clinicList.BindingContext as ClinicListPageViewModel;
 
-                    if (clinicList != null)
-                        await (clinicList.BindingContext as ClinicListPageViewModel).LoadDataAsync();
+                    if (viewModel != null)
+                        await viewModel.LoadDataAsync();
                 }
             });
+        }
+
+        /// <summary>
+        /// Searches an element and everything nested in it for a ClinicListControl, going into
+        /// page content, content views, scroll views, layouts and the pages of tabbed pages.
+        /// Subclasses of ClinicListControl match too. The search is depth first in child order.
+        /// </summary>
+        private static ClinicListControl FindClinicList(Element element)
+        {
+            if (element == null)
+                return null;
+
+            // Checked before ContentView, in case the control itself is a content view.
+            var clinicList = element as ClinicListControl;
+            if (clinicList != null)
+                return clinicList;
+
+            var contentPage = element as ContentPage;
+            if (contentPage != null)
+                return FindClinicList(contentPage.Content);
+
+            var multiPage = element as MultiPage<Page>;
+            if (multiPage != null)
+                return multiPage.Children.Select(x => FindClinicList(x)).FirstOrDefault(x => x != null);
+
+            var contentView = element as ContentView;
+            if (contentView != null)
+                return FindClinicList(contentView.Content);
+
+            var scrollView = element as ScrollView;
+            if (scrollView != null)
+                return FindClinicList(scrollView.Content);
+
+            var layout = element as Layout<View>;
+            if (layout != null)
+                return layout.Children.Select(x => FindClinicList(x)).FirstOrDefault(x => x != null);
+
+            return null;
         }
 
         protected override void OnStart()
